The speech clients still talk to the WebSocket through the old ArraySegment-based calls. Every send wraps an array in a segment by hand, and the Volc sends bury the packet builder inside that wrapping across awkward multi-line statements. This is noisy and makes the framing logic harder to read. Sending and receiving should use the Memory-based WebSocket API, and binary sends should be as short as the JSON ones. Behaviour must not change: the same bytes on the wire, the same errors, the same timeouts, and the same callers compiling unchanged.

Every socket call in these recognizers goes through the ArraySegment overloads of ClientWebSocket. In SocketMessages.Receive the 16 KiB buffer is wrapped as new ArraySegment<byte>(buffer) on every iteration, and the result is a WebSocketReceiveResult. SendJson wraps the serialized UTF-8 bytes the same way. AliRecognizer sends each audio chunk with a hand-built segment. VolcRecognizer has three sends, each with VolcProtocol.Encode nested inside new ArraySegment<byte>(...). Because the wrapping takes up so much of the line, the arguments that matter, such as the type, flags, payload and sequence, are split across lines between the constructor parentheses and the trailing WebSocketMessageType.Binary, true, linked.Token.

These overloads are the older shape of the API. ClientWebSocket has accepted Memory<byte> for receiving and ReadOnlyMemory<byte> for sending for a long time. Those overloads return ValueTask and ValueTask<ValueWebSocketReceiveResult>, and they are what current code is expected to use. The result type exposes the same Count, EndOfMessage and MessageType members, so the receive loop reads exactly as it does now, only without the segment construction.

For the receive side I change the declared type of result to ValueWebSocketReceiveResult and pass buffer.AsMemory(). The loop body stays as it is. A Close frame still throws the IOException about the broken connection, the fragment is still written to the MemoryStream, and the 4 MiB check still runs after each fragment. Take a message that arrives as two fragments of 16384 and 200 bytes. Today that gives two WebSocketReceiveResult values with Count 16384 and then 200, with EndOfMessage false and then true. Under the new lines the same two counts and flags come back as value results, and ToArray returns the same 16584 bytes.

On the send side, passing a byte[] directly is not an option. The array converts implicitly to both ArraySegment<byte> and ReadOnlyMemory<byte>, and the compiler reports the call as ambiguous. So I call AsMemory() explicitly. Memory<byte> converts only to ReadOnlyMemory<byte>, which selects the modern overload without any cast noise. The newer flags overload takes WebSocketMessageFlags instead of bool, so it does not compete.

To keep the binary sends as short as the JSON ones, I give SocketMessages a companion to SendJson that sends one complete binary message from an array. SendJson and the new helper both return Task and call AsTask() on the ValueTask. I keep Task rather than exposing ValueTask because SendJson is public and PlatformRecognizer awaits it. Those calls would compile either way, but a Task can be awaited twice without harm, and AsTask on a synchronously completed send returns a completed task without allocating much. The helper sends the caller's array as is, with no copy, which matches today's behaviour where the segment spans the whole array.

Putting the helper next to SendJson, instead of writing socket.SendAsync(x.AsMemory(), ...) at each call site, is the point of the exercise. With the helper, the Ali audio loop becomes a single call. The Volc start request fits on two lines, with Encode's arguments readable as a unit. The held-back packet and the terminating packet each become one Encode call passed to the helper. The comment that explains the -4 terminator and the 6400 zero bytes still sits directly above the final send and stays true.

The sequence handling must not shift. ++sequence and -(++sequence) are still evaluated inside the Encode argument lists, in the same order as today. After chunks A, B and C the sends carry 2, 3 and -4 exactly as the comment says. The empty-chunk skip and the pending logic around these lines stay untouched. With no audio, pending ?? new byte[6400] still supplies the zero block.

Error behaviour needs one more look. VolcRecognizer catches IOException and appends the request id, and the finally blocks cancel, abort and drain the receive loop. The Memory overloads probably throw the same WebSocketException and OperationCanceledException types as the segment overloads, since both go through the same managed implementation. So nothing new should start or stop being wrapped with the request id. The connect timeouts, the started wait and the ten-second receive waits are not touched.

Nothing outside this file should need to change. SocketMessages.Receive keeps its signature and still returns Task<byte[]>. SendJson keeps its signature and return type. The recognizers' RunAsync methods are unchanged from the outside. The new helper is additive. The imports already cover everything: System.Net.WebSockets supplies ValueWebSocketReceiveResult, and AsMemory comes from the System namespace, which the file already relies on implicitly for Guid and TimeSpan.

The existing Encode/Decode round-trip tests pin the packet bytes that now go through the helper, so they continue to guard the framing. A useful extra test would run a loopback WebSocket: send a payload larger than 16 KiB through SendJson and the binary helper, and assert that Receive reassembles it byte for byte. A Close frame should still surface as the IOException. That pins the fragment handling under the value result type.

@@ -120,10 +120,10 @@
     {
         using var output = new MemoryStream();
         var buffer = new byte[16 * 1024];
-        WebSocketReceiveResult result;
+        ValueWebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+            result = await socket.ReceiveAsync(buffer.AsMemory(), token);
             if (result.MessageType == WebSocketMessageType.Close)
                 throw new IOException("识别连接已断开，已保留收到的文字与录音。");
             output.Write(buffer, 0, result.Count);
@@ -137,8 +137,14 @@
     /// such as task_id, go on the wire unchanged.
     /// </summary>
     public static Task SendJson(ClientWebSocket socket, object value, CancellationToken token) =>
-        socket.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(value)), WebSocketMessageType.Text,
-            true, token);
+        socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(value).AsMemory(), WebSocketMessageType.Text, true,
+            token).AsTask();
+
+    /// <summary>
+    /// Sends the whole array as one complete binary message, without copying it.
+    /// </summary>
+    public static Task SendBinary(ClientWebSocket socket, byte[] bytes, CancellationToken token) =>
+        socket.SendAsync(bytes.AsMemory(), WebSocketMessageType.Binary, true, token).AsTask();
 }
 
 public sealed class AliRecognizer(string key, string endpoint, string model) : IRecognizer
@@ -198,7 +204,7 @@
                 // If the receive loop has already ended, for example on task-failed, awaiting it
                 // rethrows its error and sending stops.
                 if (receive.IsCompleted) await receive;
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, linked.Token);
+                await SocketMessages.SendBinary(socket, bytes, linked.Token);
             }
             await SocketMessages.SendJson(socket, new
             {
@@ -435,8 +441,8 @@
             }
         });
         var sequence = 1;
-        await socket.SendAsync(new ArraySegment<byte>(VolcProtocol.Encode(0b0001, 0b0001, 0b0001, requestBytes, sequence)),
-            WebSocketMessageType.Binary, true, linked.Token);
+        await SocketMessages.SendBinary(socket, VolcProtocol.Encode(0b0001, 0b0001, 0b0001, requestBytes, sequence),
+            linked.Token);
         var receive = ReceiveLoop(socket, text, linked.Token);
         try
         {
@@ -450,15 +456,15 @@
                 // packet.
                 if (bytes.Length == 0) continue;
                 if (pending is not null)
-                    await socket.SendAsync(new ArraySegment<byte>(VolcProtocol.Encode(0b0010, 0b0001, 0,
-                        pending, ++sequence)), WebSocketMessageType.Binary, true, linked.Token);
+                    await SocketMessages.SendBinary(socket, VolcProtocol.Encode(0b0010, 0b0001, 0, pending, ++sequence),
+                        linked.Token);
                 pending = bytes;
             }
             // The held chunk goes out with flags 0b0011 and a negated sequence: after chunks A, B
             // and C, A is sent as 2, B as 3 and C as -4. With no audio at all, 6400 zero bytes are
             // sent instead.
-            await socket.SendAsync(new ArraySegment<byte>(VolcProtocol.Encode(0b0010, 0b0011, 0,
-                pending ?? new byte[6400], -(++sequence))), WebSocketMessageType.Binary, true, linked.Token);
+            await SocketMessages.SendBinary(socket,
+                VolcProtocol.Encode(0b0010, 0b0011, 0, pending ?? new byte[6400], -(++sequence)), linked.Token);
             await receive.WaitAsync(TimeSpan.FromSeconds(10), linked.Token);
         }
         catch (IOException error)
